Where a reward does not say which class its EXP card is for, the picture comes from a class rolled afresh every time. Cards shown side by side therefore often carry the same class and look like one reward given twice. The roll can also land on a class that has no picture of that size, which leaves the slot blank although other classes have one. Such cards should stay random, but neighbouring ones should differ as far as the pictures allow, and a slot should be blank only when no class has that size. Existing callers must work unchanged.

GetRandomEXPCard builds an array of the four class lists, draws an index with Random.Range and hands that list to GetEXPCard. Each call stands alone: nothing remembers what the previous call showed, and nothing checks whether the drawn class has a picture of the wanted size. Both faults come from that one line.

The first fault matters because these pictures sit next to each other. UIController fills rewardSlots by index and MailMenu fills imgItemList the same way, and both call GetRandomEXPCard, so several unnamed cards can probably end up in one row. With four equally likely classes, three independent draws are all different in only 24 of 64 cases. In the other 40 at least two slots match, and draws of 1, 1, 1 put three sniper cards in a row.

The second fault depends on how the lists are filled in the inspector. The four arrays are separate public fields, so nothing forces them to have equal length or no gaps. GetEXPCard returns list[index] as it stands, so an unassigned entry comes back as no picture, and it also has a path that returns null, which probably covers a size the list does not reach. Suppose tankExpCard lacks the wanted size and the other three have it. Today a draw of 2 picks the tank list and the caller's image goes blank, one time in four, while three usable pictures are ignored.

I considered simply redrawing when the class equals the previous one. That stops direct neighbours from matching but still allows sniper, medic, sniper within three slots. A shuffled bag dealt until empty is the other obvious choice, but a row that straddles the refill can show the same class twice, and a bag whose remaining classes all lack the size needs a special rule. What I want instead is an order of classes by how long ago they were picked, with the draw limited to the half that has waited longest.

So pickOrder holds the classes, longest ago first. GetPickCandidates keeps those with a picture of the wanted size, in that order, and GetRandomEXPCard draws among the first (Count + 1) / 2 of them, then moves the picked class to the end. With four candidates the draw covers two, so the last two picks are excluded and any three consecutive cards differ. With three candidates it also covers two, so the latest pick cannot come straight back. With two it covers one and the classes alternate. With one candidate that class repeats, which is all the pictures allow, and with none the method returns null.

Take pickOrder as TANK, MEDIC, COMMANDO, SNIPER with every list complete. A draw of 1 gives MEDIC and leaves TANK, COMMANDO, SNIPER, MEDIC. A draw of 0 then gives TANK, and a further draw of 1 gives SNIPER: three slots, three classes. In the case with the missing tank picture, TANK never becomes a candidate, so the draw is between the two of the other three that have waited longest and the slot is always filled.

The starting order needs care, because a fixed one would mean the first card is always medic or sniper. ShufflePickOrder inserts each class at a random position, which makes every order equally likely, so the first pick stays even across the four classes. I do this on first use and not in a field initializer, since Unity does not allow Random.Range while a MonoBehaviour is being constructed. Doing it in Awake would depend on the component having been active before a menu asks for a picture.

One order is shared by all sizes on purpose, since a small and a large card of the same class side by side look nearly as repetitive as two equal ones. It lives in memory only, and the public sprite fields keep their names and types, so the references assigned in the scene stay valid. The signature of GetRandomEXPCard is the same, so its callers compile as before. The first call consumes extra values from Unity's shared random stream, which would matter only to code that seeds it and expects an exact sequence; I know of no such code, but it is worth checking.

A test should fill all four lists with distinct sprites and assert that every run of three consecutive results contains no duplicates, over many calls and with sizes mixed. A second should leave one class without a given size and assert that the result is never null and never repeats immediately. Two more should cover the ends: one class with the size always returns that sprite, and no class with it returns null. Over many fresh instances, the first pick should reach all four classes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,18 @@
     public Sprite[] sniperExpCard;
     public Sprite[] tankExpCard;
     public Sprite[] commandoExpCard;
+
+    // The classes GetRandomEXPCard can pick. Each needs its list in GetEXPCardList.
+    private static readonly SoldierClass[] expCardClasses =
+    {
+        SoldierClass.MEDIC,
+        SoldierClass.SNIPER,
+        SoldierClass.TANK,
+        SoldierClass.COMMANDO
+    };
+
+    // The same classes in the order they were last picked, longest ago first.
+    private readonly List<SoldierClass> pickOrder = new List<SoldierClass>();
 
     /// <summary>
     /// The EXP card arguments are only read for RewardType.EXP_CARD.
@@ -43,12 +56,23 @@
 
     /// <summary>
     /// A card of the given size for a class picked at random, used where the reward does not say
-    /// which class the card is for.
+    /// which class the card is for. Classes picked lately are held back, so that cards shown side
+    /// by side differ. Null only if no class has a picture of that size.
     /// </summary>
     public Sprite GetRandomEXPCard(ExpCard expCard)
     {
-        Sprite[][] lists = new Sprite[][] { medicExpCard, sniperExpCard, tankExpCard, commandoExpCard };
-        return GetEXPCard(lists[Random.Range(0, lists.Length)], expCard);
+        List<SoldierClass> candidates = GetPickCandidates(expCard);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Only the half that has waited longest takes part in the draw.
+        int drawCount = (candidates.Count + 1) / 2;
+        SoldierClass picked = candidates[Random.Range(0, drawCount)];
+        pickOrder.Remove(picked);
+        pickOrder.Add(picked);
+        return GetEXPCard(GetEXPCardList(picked), expCard);
     }
 
     private Sprite[] GetEXPCardList(SoldierClass soldierClass)
@@ -68,6 +92,25 @@
         }
     }
 
+    // The classes that have a picture of the given size, in pick order.
+    private List<SoldierClass> GetPickCandidates(ExpCard expCard)
+    {
+        if (pickOrder.Count == 0)
+        {
+            ShufflePickOrder();
+        }
+
+        List<SoldierClass> candidates = new List<SoldierClass>();
+        foreach (SoldierClass soldierClass in pickOrder)
+        {
+            if (GetEXPCard(GetEXPCardList(soldierClass), expCard) != null)
+            {
+                candidates.Add(soldierClass);
+            }
+        }
+        return candidates;
+    }
+
     private Sprite GetEXPCard(Sprite[] list, ExpCard expCard)
     {
         int index = (int)expCard;
@@ -77,4 +120,13 @@
         }
         return list[index];
     }
+
+    // Random start, so that the first card is not always of the same classes.
+    private void ShufflePickOrder()
+    {
+        foreach (SoldierClass soldierClass in expCardClasses)
+        {
+            pickOrder.Insert(Random.Range(0, pickOrder.Count + 1), soldierClass);
+        }
+    }
 }
